An exception to an observation carries lists of included and excluded position prefixes, but today they can only be printed as comma-joined text. Callers need to ask an exception directly whether a given position code falls within its prefixes, with exclusions always winning over inclusions. Blank codes and blank entries should match nothing. Positions linked individually stay out of the answer, and the printed text stays as it is.

The header comment describes the class as holding include and exclude prefix entries, and says the SeparadasComa methods print them as comma-joined text. The excluded list, for instance, goes through a check for being empty, a Select on Posicion and a string.Join, and that is all that happens to it there. The entries are meant as prefixes, yet nothing in that output applies them to a code. Anyone who wants to know whether a position is covered has to write the prefix rule again outside the class.

Working from the joined text would be a poor substitute. Suppose the included entries are 0201 and 0202 and the excluded entry is 020130. The excluded text is then just "020130". Searching the included text "0201,0202" for the code 02011000 finds nothing, although 0201 is a prefix of it, while searching for 201 finds a match that means nothing. The question has to be put to the entries themselves, so I want a boolean method on this class, AlcanzaPosicion, that takes the code. With those entries it gives true for 02011000, false for 02013000 because the exclusion matches, and false for 0301 because no inclusion does.

The rule I choose is that at least one included entry must be a prefix of the code and no excluded entry may be. The alternative is to let the longest matching prefix win, which would allow a narrow inclusion inside a broader exclusion. Nothing in the two flat lists suggests such a ranking, and a plain exclusion is easier to predict, so the comment on the method states that exclusion wins whatever the lengths. An exception with no included entries covers nothing by prefix and answers false.

Blank values need care, because every string starts with the empty string: one blank included entry would cover every code, and one blank excluded entry would reject them all. A small private helper treats a blank entry as no match and serves both lists, so they cannot drift apart. A blank or null code returns false at once. The comparison is ordinal, since these are codes and culture rules have no place in it. I do not normalise punctuation; the code has to be written as the entries are, and whether stored entries ever contain dots still has to be checked. Posicion is probably a string, given that it is joined as text. Positions linked through Posiciones are a separate list, so the method leaves them out and says so.

ObservacionNCM creates a list of these exceptions and ArancelAplicado refers to one; both keep working, because this only adds a method and leaves the joined text alone. The header comment should mention the new check. Tests should pin down the three codes above, an exclusion equal to the whole code, an empty included list, and a blank entry in each list.

@@ -3,7 +3,8 @@
  * required ObservacionID. It lists the positions and include/exclude prefix entries it concerns,
  * plus the tariffs applied under it. ToExcepcionView builds the view that
  * ObservacionNCM.ToObservacionView adds for each exception, converting every linked position. The
- * SeparadasComa methods print the prefix lists as comma-joined text.
+ * SeparadasComa methods print the prefix lists as comma-joined text, and AlcanzaPosicion applies
+ * those lists to a position code.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,34 @@
 
             return string.Join(",", PosicionesExcluidas.Select(m => m.Posicion).ToArray());
         }
+
+        /// <summary>
+        /// True when some PosicionesIncluidas entry is a prefix of Codigo and no
+        /// PosicionesExcluidas entry is; an exclusion wins whatever the prefix lengths. Blank
+        /// entries match nothing. The positions linked through Posiciones are not looked at, and
+        /// Codigo must be written in the same format as the entries.
+        /// </summary>
+        public bool AlcanzaPosicion(string Codigo)
+        {
+            if (string.IsNullOrWhiteSpace(Codigo))
+            {
+                return false;
+            }
+
+            return PosicionesIncluidas.Any(m => EsPrefijo(m.Posicion, Codigo))
+                && !PosicionesExcluidas.Any(m => EsPrefijo(m.Posicion, Codigo));
+        }
+
+        private static bool EsPrefijo(string Prefijo, string Codigo)
+        {
+            // Every string starts with "", so a blank entry would otherwise match any code.
+            if (string.IsNullOrWhiteSpace(Prefijo))
+            {
+                return false;
+            }
+
+            return Codigo.StartsWith(Prefijo, StringComparison.Ordinal);
+        }
         
     }
 
